A difference can carry several things to apply at once: the add, delete or move itself, a content change and a file system protection change. Today a caller has to combine separate checks to learn what is left, and the protection-only check answers true for a moved node even though the move is also outstanding. Let a difference report everything still outstanding, say whether anything remains apart from given parts, and mark applied content and protection changes as done in one call. Asking to mark an add, delete or move as done should be refused with an argument error, leaving the difference untouched. Existing checks keep their answers.

A difference holds up to three independent pieces of work. Its status says whether the node is added, deleted, moved or merely changed; a base revision signals a content change; and a base protection that differs from the current one signals a protection change. Each piece is stored separately, and nothing in the class puts them together. A caller that applies a difference in steps has to know all three signals and remember to combine them correctly.

The closest thing to a combined answer is OnlyChangedItemFsProtection, which returns IsItemFSProtectionChanged && !IsContentChanged. That expression never looks at the status. Its name and its comment speak of a diff with only protection changes, which is true for a Changed node but not for a Moved one. The comment also suggests using it to filter out diffs that are not worth applying, and that is exactly where an ignored move would hurt.

Take a Moved difference with no base revision, a base protection of 420 and a current protection of 493. IsItemFSProtectionChanged is true because 420 is not the cleaned sentinel and differs from 493. IsContentChanged is false because mBaseRev is null. So OnlyChangedItemFsProtection is true today, and a caller that discards the difference on that basis loses the move. Nothing in the answer hints that another check is needed.

The obvious move is to make OnlyChangedItemFsProtection consider the status. I decide against it. A caller may well ask the question after it has already applied the move, and for that caller true is the right answer. Changing the result would silently alter such code, so the property keeps its answer for every input, and its comment now says that the status is not taken into account and where to look instead.

What I want is one value that lists everything outstanding. A flags enumeration fits, because the pieces combine freely: a moved node can also have new content and a new protection. I call it DiffChangeKinds, with Structure as 1, Content as 2 and ItemFSProtection as 4. I back it with a byte, like DiffNodeStatus next to it. Extending DiffNodeStatus itself is not an option, since its values are exclusive and the dependency checks switch on the status.

PendingChanges computes that value from the existing state each time. It adds Structure when mStatus is anything but Changed, Content when IsContentChanged is true and ItemFSProtection when IsItemFSProtectionChanged is true. Going through IsContentChanged rather than testing mBaseRev directly matters, because that property is virtual and a subclass may define content change in its own way. The combined answer then cannot disagree with the individual ones.

I also avoid storing the pending set in a new field. The class is serializable, so an extra field would probably alter what gets written, and it would create a second truth that has to be kept in step with the setters and the cleaning methods. Deriving the value costs three cheap tests and always reflects the current revision and protection data.

Structure needs special thought. Content and protection have a natural cleaned state: CleanContentChange sets mBaseRev to null and CleanItemFsProtectionChange writes CLEANED_BASE_ITEM_FS. The status has no such state. Rewriting a Moved status to Changed would make the difference lie about what it is, and a transient marker would be forgotten after serialization while the other two cleanings survive in their fields. So Structure stays pending for as long as the status says so.

That would leave a caller that has already applied the move unable to ask whether anything else is left. HasPendingChangesBesides covers this: it removes the given kinds from PendingChanges and tells whether something remains. It modifies nothing, so it suits a caller that only wants to look. With it, both readings of the moved example are available, the one from before the move is applied and the one from after it.

CleanChanges is the counterpart for marking work as done. It delegates to the two existing cleaning methods instead of writing the fields, because CleanContentChange is virtual and DiffChanged overrides it; going around the override could leave part of its state behind. A request that includes Structure, or any undefined bit, throws an ArgumentException. The check comes before either cleaning, so a refused call with Structure and Content together does not drop the base revision halfway. Passing None is accepted and does nothing.

For the Moved example the new members behave like this. PendingChanges is Structure with ItemFSProtection, numerically 5, so the move is no longer hidden. HasPendingChangesBesides(Structure) is true because the protection is left. After CleanChanges(ItemFSProtection) the base protection is -2, PendingChanges is just Structure, and HasPendingChangesBesides(Structure) becomes false. OnlyChangedItemFsProtection goes from true to false over that call, as it does today when the protection is cleaned directly.

For a Changed difference with a base revision and 420 on both sides, OnlyChangedItemFsProtection is false both before and after this work. PendingChanges gives Content, value 2, and CleanChanges(Content) turns it into None, provided the subclass's cleaning makes IsContentChanged false, which it probably does but is worth checking in DiffChanged. The base revision is gone after that call, just as with CleanContentChange, so anyone who needs Base has to read it first.

I express OnlyChangedItemFsProtection through the shared definition too: the protection has changed and nothing is pending besides Structure and ItemFSProtection. With the three kinds that exist, the remainder can only be Content, so the result equals the current expression in all four combinations. Keeping IsItemFSProtectionChanged first also keeps the short circuit, so the content check is still skipped when the protection is unchanged. If another kind ever appears, this property accounts for it without being revisited. One oddity carries over: a Deleted difference that has a base revision reports Content along with Structure, because that is what IsContentChanged already says about it.

Tests should pin the moved example before and after cleaning, the plain content change, and a Changed difference with nothing left giving None. They should check that CleanChanges with Structure and Content throws and leaves Base and BaseItemFSProtection as they were, and that cleaning both kinds together matches calling the two methods separately. A table over the four content and protection combinations, for both Moved and Changed, should hold OnlyChangedItemFsProtection to its present answers. Running the content cases against a DiffChanged instance as well would exercise its override.

@@ -15,6 +15,32 @@
         /// Backed by a byte, so new values must stay within 0..255.
         /// </summary>
         public enum DiffNodeStatus : byte { Added, Deleted, Moved, Changed };
+
+        /// <summary>
+        /// Parts of a difference that can be applied independently.
+        /// Several of them can be pending at the same time.
+        /// </summary>
+        [Flags]
+        public enum DiffChangeKinds : byte
+        {
+            None = 0,
+
+            /// <summary>
+            /// The node is added, deleted or moved. It follows from the status, so it
+            /// stays pending as long as the status does not change.
+            /// </summary>
+            Structure = 1,
+
+            /// <summary>
+            /// The content has changed, as told by IsContentChanged.
+            /// </summary>
+            Content = 2,
+
+            /// <summary>
+            /// The protection has changed, as told by IsItemFSProtectionChanged.
+            /// </summary>
+            ItemFSProtection = 4
+        };
         
         public abstract void AppendPath(string path);
 
@@ -83,6 +109,32 @@
                     return false;
 
                 return mBaseItemFSProtection != mItemFSProtection;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change that this difference still carries.
+        ///
+        /// Content and ItemFSProtection are not reported once they are cleaned.
+        /// Structure cannot be cleaned: a caller that has already applied the add,
+        /// delete or move can use HasPendingChangesBesides instead.
+        /// </summary>
+        public DiffChangeKinds PendingChanges
+        {
+            get
+            {
+                DiffChangeKinds result = DiffChangeKinds.None;
+
+                if (mStatus != DiffNodeStatus.Changed)
+                    result |= DiffChangeKinds.Structure;
+
+                if (IsContentChanged)
+                    result |= DiffChangeKinds.Content;
+
+                if (IsItemFSProtectionChanged)
+                    result |= DiffChangeKinds.ItemFSProtection;
+
+                return result;
             }
         }
 
@@ -111,6 +163,8 @@
         ///    
         /// that could be called multiple times and it can lead to 
         /// false positives if base protection is not cleaned up.      
+        ///
+        /// PendingChanges does not report ItemFSProtection after this call.
         /// </summary>
         public void CleanItemFsProtectionChange()
         {
@@ -120,6 +174,15 @@
         public virtual bool IsContentChanged
         {
             get { return mBaseRev != null; }
+        }
+
+        /// <summary>
+        /// Checks if there is something left to apply apart from the given kinds.
+        /// Unlike the cleaning methods, it does not modify the difference.
+        /// </summary>
+        public bool HasPendingChangesBesides(DiffChangeKinds kinds)
+        {
+            return (PendingChanges & ~kinds) != DiffChangeKinds.None;
         }
 
         /// <summary>
@@ -131,10 +194,19 @@
         /// 
         /// If CleanItemFsProtectionChange() is called, this operation will
         /// always return false.
+        ///
+        /// The status is not taken into account: a moved node with a new protection
+        /// and the same content returns true here, although it is also moved.
+        /// Check PendingChanges before discarding the whole difference.
         /// </summary>
         public bool OnlyChangedItemFsProtection
         {
-            get { return IsItemFSProtectionChanged && !IsContentChanged; }
+            get
+            {
+                return IsItemFSProtectionChanged &&
+                    !HasPendingChangesBesides(
+                        DiffChangeKinds.Structure | DiffChangeKinds.ItemFSProtection);
+            }
         }
 
         /// <summary>
@@ -147,10 +219,37 @@
         ///    
         /// that could be called multiple times and it can lead to 
         /// false positives if base protection is not cleaned up.
+        ///
+        /// PendingChanges does not report Content after this call.
         /// </summary>
         public virtual void CleanContentChange()
         {
             mBaseRev = null;
+        }
+
+        /// <summary>
+        /// Cleans the given kinds of change in one call, once they are applied.
+        ///
+        /// Only Content and ItemFSProtection can be cleaned. Any other kind is
+        /// refused before the difference is modified.
+        /// </summary>
+        public void CleanChanges(DiffChangeKinds kinds)
+        {
+            const DiffChangeKinds cleanable =
+                DiffChangeKinds.Content | DiffChangeKinds.ItemFSProtection;
+
+            if ((kinds & ~cleanable) != DiffChangeKinds.None)
+            {
+                throw new ArgumentException(
+                    "Only content and file system protection changes can be cleaned.",
+                    "kinds");
+            }
+
+            if ((kinds & DiffChangeKinds.Content) != DiffChangeKinds.None)
+                CleanContentChange();
+
+            if ((kinds & DiffChangeKinds.ItemFSProtection) != DiffChangeKinds.None)
+                CleanItemFsProtectionChange();
         }
 
         public int ItemFSProtection
